The accounting check in BuscarErroresDoc warns about a possible negative balance only when a line's third party or account is absent from the affected document. A line that matches but applies more than is outstanding passes silently. Callers should be able to ask for a balance check as well. It should count what every document has applied and report, once per affected document, third party and account, when this document's line pushes the balance past zero, showing both amounts. Exact settlement is not an error. Existing calls must keep their current results.

The check on affected documents asks only whether a counterpart exists. For a line with a docrelaID, it looks in rela for a line with the same document, third party and account, and sets exTerceroCuenta from the count. If nothing matches, it adds a message that ends by warning about a possible negative balance, with (-150,000) as the example. If something matches, nothing more happens.

So the text warns about negative balances, but no amount is ever compared. The cause is in the data: ItcontabRela carries an id, the document, the third party and the account, and no debit or credit. The commonest way to get a reversed balance is probably to apply too much to the right account and third party, and that is exactly the case that passes.

Take an affected document FV-100 with a debit of 100,000 on account 1305 for third party 900. The document under review has a line on 1305 for 900 that credits 150,000 against it. Under the present lines the count is 1, exTerceroCuenta is true and no message comes out of this check. With the balance check requested, the origin balance is 100,000, the current balance is -50,000, and one message names account 1305, FV-100, third party 900 and both amounts.

Comparing the current line with the affected document alone would not be enough. Suppose an earlier receipt already credited 60,000 to FV-100 and this document credits 50,000. Each is below 100,000, yet together they leave -10,000. I therefore need every line that points at the affected document, whoever owns it. Those rows come from the same table the method already queries, so the current document's saved lines are among them and must not be added a second time.

I keep these rows in their own list, afectaciones, and leave rela alone. The counterpart check depends on rela holding only lines owned by affected documents, and it is skipped when rela is empty. Mixing in lines from other documents could make rela non-empty where it is empty today, and the existing message would then appear for documents that currently get none. ItcontabRela gains docrelaID for this, because in the new list the owning document and the affected one differ.

Two conditions on the new query matter. The grouping is by a nullable docrelaID, so lines without an affected document form a group with a null key. For the existing query that is harmless, since documentID is not nullable, but comparing docrelaID with null would fetch every unlinked line in the table, so I skip that group. I also leave out rows owned by the affected document itself, because rela already holds them and a self-referencing line would otherwise be counted twice.

The sign needs care. A receivable usually sits as a net debit and a payable as a net credit, so testing for a value below zero would flag every healthy payable. I take the affected document's own debit minus credit as the reference and report only when the current balance has the opposite sign. A payable of 200,000 in credit has an origin of -200,000; a debit of 200,000 brings it to zero, which is a full settlement and gives no message, while a debit of 230,000 leaves 30,000 and is reported.

I also require the line being examined to move against the origin. If another document has already over-applied FV-100 and this one posts a debit that partly repairs it, blaming this document would mislead. When the affected document's matching lines cancel out to zero there is no direction to compare with, so the check stays quiet there as well. That is a deliberate limit: an origin of zero says nothing about which side is the wrong one.

Several lines of one document can hit the same affected document, third party and account. They all produce the same text, since the amounts are totals for that combination and not per line. Checking whether erroresContab already contains the message is enough to report it once, with no extra bookkeeping list. A missing third party compares equal to a missing third party in memory, as in the present match, and the message then says so in words instead of leaving a gap.

The check has to be requested. It adds messages and one more query per affected document, and callers of the two-argument method should get neither without asking. I keep that signature and have it delegate with false to a three-argument form, which is safer than an optional parameter for any code that passes the method as a delegate. The only difference on the default path is that the existing query selects two more columns. Adding the amounts in memory follows how the method already works on loaded lists.

One thing remains to be checked outside this method: whether voided documents keep their accounting lines. If they do, and the lines keep their amounts, they would count towards the current balance. The counterpart check applies no such filter in its own query either, so I stay consistent with it and do not guess at a status rule. Unsaved lines are also outside the result, because both sides of the sum come from the database.

Tests should pin the 100,000 against 150,000 case with the check on and off, the 60,000 plus 50,000 case across two documents, exact settlement, and a payable on both sides of zero. I would add two offending lines on one combination to confirm a single message, a corrective line that is not blamed, and a document mixing linked and unlinked lines to confirm that the null group contributes nothing. A line with no counterpart must still give only the existing message, even with the balance check on.

@@ -6,8 +6,9 @@
  * ERPContext when present, and otherwise queries only the type and number of each document.
  * ResumenDocsAfecta joins those results into one text block. BuscarErroresDoc checks each line of
  * the document against its account's requirement flags and against the lines of the document it
- * affects.
+ * affects. On request it also reports the affected documents whose balance ends up reversed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fennetix.Common.Data.Core;
@@ -159,13 +160,17 @@
         }
 
         /// <summary>
-        /// Holds the few fields of a line belonging to an affected document that are needed to
-        /// match on document, third party and account.
+        /// Holds the few fields of a line that are needed to match on document, third party and
+        /// account and to add up balances. The line belongs to an affected document or, when
+        /// docrelaID is filled, to a document that affects it.
         /// </summary>
         public class ItcontabRela
         {
             public int id { get; set; }
             public int documentID { get; set; }
+            public int? docrelaID { get; set; }
+            public decimal debito { get; set; }
+            public decimal credito { get; set; }
             public string terceroID { get; set; }
             public string cuentaID { get; set; }
         }
@@ -177,6 +182,16 @@
         /// third party and account.
         /// </summary>
         public static IList<string> BuscarErroresDoc(documento doc, ERPContext DC)
+        {
+            return BuscarErroresDoc(doc, DC, false);
+        }
+
+        /// <summary>
+        /// Applies the same rules and, when validarSaldos is true, also reports each affected
+        /// document whose balance for the line's third party and account goes past zero once the
+        /// lines of all the documents that affect it are counted.
+        /// </summary>
+        public static IList<string> BuscarErroresDoc(documento doc, ERPContext DC, bool validarSaldos)
         {
             var erroresContab = new List<string>();
             #region CARGAR DATOS DE IMPUTACION
@@ -201,9 +216,11 @@
             #region CARGAR DATOS DOCUMENTO RELACIONADO
             // Runs one query per distinct docrelaID and adds all lines of that affected document
             // to rela. A document whose lines point at five different documents therefore triggers
-            // five queries.
+            // five queries. With validarSaldos each of them needs a second query, which adds to
+            // afectaciones the lines of any other document that affect it.
             var grupRela = items.GroupBy(itc => itc.docrelaID);
             var rela = new List<ItcontabRela>();
+            var afectaciones = new List<ItcontabRela>();
             foreach (var group in grupRela)
             {
                 var imp = DC.itcontab.Where(itc => itc.documentID == group.Key).Select(d => new ItcontabRela()
@@ -211,8 +228,25 @@
                     id = d.id,
                     documentID = d.documentID,
                     terceroID = d.terceroID,
-                    cuentaID = d.cuentaID
+                    cuentaID = d.cuentaID,
+                    debito = d.debito,
+                    credito = d.credito
                 }).ToList();
+                // The group without docrelaID is left out: comparing with null would bring every
+                // unlinked line in the table.
+                if (validarSaldos && group.Key != null)
+                {
+                    afectaciones.AddRange(DC.itcontab.Where(itc => itc.docrelaID == group.Key && itc.documentID != group.Key).Select(d => new ItcontabRela()
+                    {
+                        id = d.id,
+                        documentID = d.documentID,
+                        docrelaID = d.docrelaID,
+                        terceroID = d.terceroID,
+                        cuentaID = d.cuentaID,
+                        debito = d.debito,
+                        credito = d.credito
+                    }).ToList());
+                }
                 if (imp != null)
                 {
                     if (imp.Count > 0)
@@ -267,6 +301,14 @@
                         if (rela.Count > 0)
                         {
                             exTerceroCuenta = rela.Where(t => t.documentID == itc.docrelaID && t.terceroID == itc.terceroID && t.cuentaID == itc.cuentaID).Count() > 0;
+                            if (exTerceroCuenta && validarSaldos)
+                            {
+                                // Lines on the same document, third party and account give the
+                                // same text, so it is added only once.
+                                string errorSaldo = RevisarSaldo(itc, rela, afectaciones);
+                                if (errorSaldo != null && !erroresContab.Contains(cuentaError + errorSaldo))
+                                    erroresContab.Add(cuentaError + errorSaldo);
+                            }
                             if (exTerceroCuenta==false)
                                 erroresContab.Add(cuentaError + string.Format(" afectó el documento {0}-{1}, pero el tercero o cuenta de la imputación actual, no tiene ningúna relación con ese documento. Este puede presentar un problema de saldo negativo en la cuenta. Ej: (-150,000)", itc.docRelaTipo, itc.docRelaNumero));
                         }
@@ -279,5 +321,25 @@
             return erroresContab;
         }
 
+        /// <summary>
+        /// Returns the message for a line that leaves its affected document with a balance of the
+        /// opposite sign to the one that document recorded, or null when there is nothing to
+        /// report. afectaciones already includes the saved lines of the document under review.
+        /// </summary>
+        private static string RevisarSaldo(ItcontabInfo itc, List<ItcontabRela> rela, List<ItcontabRela> afectaciones)
+        {
+            decimal saldoOrigen = rela.Where(t => t.documentID == itc.docrelaID && t.terceroID == itc.terceroID && t.cuentaID == itc.cuentaID).Sum(t => t.debito - t.credito);
+            // Only a line that moves against the original balance can be the one that reverses it.
+            if (Math.Sign(itc.debito - itc.credito) * Math.Sign(saldoOrigen) >= 0)
+                return null;
+
+            decimal saldoActual = saldoOrigen + afectaciones.Where(t => t.docrelaID == itc.docrelaID && t.terceroID == itc.terceroID && t.cuentaID == itc.cuentaID).Sum(t => t.debito - t.credito);
+            if (Math.Sign(saldoActual) * Math.Sign(saldoOrigen) >= 0)
+                return null;
+
+            string tercero = string.IsNullOrEmpty(itc.terceroID) ? "sin tercero" : "tercero " + itc.terceroID;
+            return string.Format(" deja el documento {0}-{1} ({2}) con un saldo contrario al de origen. Saldo de origen: {3:N2}, saldo actual: {4:N2}", itc.docRelaTipo, itc.docRelaNumero, tercero, saldoOrigen, saldoActual);
+        }
+
     }
 }
